The plug-in tests only ever look at folders that hold a single compiled plug-in. Discovery that stops after the first matching dll, or judges a folder as a whole instead of file by file, would still pass. A real plug-in folder probably holds several dlls, some of which do not match the file-name pattern. Please cover that situation: instances and descriptions should be found in every matching dll of one folder, while a non-matching dll beside them contributes nothing. A failure should make clear which dll is missing or wrongly included. The existing cases must keep checking what they check today.

The limitation sits in the helper. MakePlugInFolder creates a folder named "plugins-" plus a new Guid, compiles one dll into it, writes FBroken.dll next to it and returns the relative name. Folder creation and compilation are tied together, so calling it twice gives two folders with one plug-in each, never one folder with two. Every test that relies on it therefore sees one real assembly and one fake one, and nothing in these tests can describe a fuller folder.

That leaves two faults undetected. If discovery returned after the first matching dll that yields something, a folder with one such dll would look the same as with correct code. If the file-name pattern were applied to the folder as a whole, say by giving up as soon as one name fails to match, the current skipping test would not notice either: it has only XSkipped.dll as a real plug-in and expects an empty result.

An empty result is also weak evidence by itself. The skipping test passes when XSkipped.dll is filtered out, but it would pass just as well if GetInstances found nothing at all for some unrelated reason. A folder where matching and non-matching dlls lie side by side is stronger, because the same call has to produce something and leave something out. I keep the existing test, since it states the simplest form of the rule, and put the fuller case right after it.

The second obstacle is that all compiled Greeters are alike. The source text hard-codes the description "hello plug-in" and a Greet method that returns "hello " plus the name. Two dlls made from it would both answer "hello world", so a test could count instances but not say which dll each came from. A count of two would even accept the wrong pair, for example one matching dll and the one that should have been left out.

So I want the greeting to be an input to the compiled source, used both in the Description attribute and in Greet. With "good morning" the class is described as "good morning plug-in", and Greet("world") returns "good morning world". With "hello" both texts come out exactly as they do now, so the present expectations are untouched. The greetings are plain words supplied by the tests themselves, so I see no need to escape quotes or backslashes before they go into the source.

For the structure I split the helper by responsibility. MakeFolderWithoutPlugIns makes the fresh folder and puts FBroken.dll in it; AddPlugIn compiles one dll into a folder that already exists. MakePlugInFolder stays with its present signature and simply does both with the greeting "hello", so the tests that need one dll read as before. The optional moreClasses text is passed on, which matters to any test that wants an extra class in the compiled assembly.

The alternative the code suggests is to let MakePlugInFolder take a list of dll names. I do not like it: each dll needs a name, an interface and a greeting, so the list would have to carry small records or parallel arrays, and the single-dll calls would become noisier. Calling AddPlugIn once per dll shows the content of the folder line by line at the top of the test, which is where a reader looks for it.

FBroken.dll is now written before any compilation instead of after it. That makes no difference to discovery, which runs only once the helpers have returned, and it means the fake file is there exactly once however many plug-ins are added. The new cases get it too, so they also show that a broken file matching "^F" does not stop the dlls around it from being found. The fake file belongs to the folder, not to any one plug-in, so writing it there is also the natural place.

The instance case uses FMorning.dll, FEvening.dll and XNight.dll, all implementing the same interface, and asks for "^F". The expected greetings are "good evening world" and "good morning world". If discovery stops early, one of the two is absent and the comparison shows which; if the filter leaks, "good night world" turns up in the result. With the current helper the same three dlls would land in three folders and all say "hello world", so neither mistake could be expressed.

The description case follows the same pattern through GetDescriptions, because finding attributes is a separate entry point and may well have its own loop. FLeft.dll and FRight.dll should give "left plug-in" and "right plug-in", and XMiddle.dll should give nothing. I use different words for each dll on purpose: with equal descriptions the test would also depend on whether equal attributes are kept apart, which is another question and would muddy a failure here.

Neither test should depend on the order in which files are read. Nothing here promises an order, and directory listings can differ between file systems, so I sort the texts before comparing them. Sorting does not hide duplicates: an instance returned twice would make the sequence longer than two and fail. Comparing whole sequences is therefore stricter than checking that each expected greeting is contained somewhere in the result, and it covers the unwanted dll without a separate assertion.

Each new case gets an interface of its own, IDescribedPairGreeter and IPairedGreeter, in keeping with the rule stated above the interfaces that a Greeter compiled for one test implements none of the other tests' interfaces. I also give every dll a file name no other case here uses. The loader can treat two assemblies with the same identity as one even when they lie in different folders, and reusing a name such as FLeft.dll in another test could then return the wrong types. Whether PlugInTool loads in a way that is open to this still has to be checked, but distinct names cost nothing.

I leave listing by attribute as it is. Every compiled dll contains a class called SamplePlugIn.Greeter, and how that listing should tell two classes with the same full name apart is a separate question that would need settling first. What does need mending is the wording: the header says each folder holds one compiled dll, and the remark on the interfaces speaks of each test's single dll. Both become untrue once a folder can hold several, so they should describe the new arrangement.

@@ -1,9 +1,10 @@
 /*
  * Compiles small plug-in assemblies at run time with CSharpCodeProvider into fresh folders under
- * the base directory, then checks PlugInTool's discovery against them. Each folder holds one
- * compiled dll with a Greeter class and a class without the interface, plus a file that only looks
- * like a dll. The tests check found instances, descriptions, filtering by the file-name pattern
- * and listing by attribute.
+ * the base directory, then checks PlugInTool's discovery against them. Each folder holds one or
+ * more compiled dlls, each with a Greeter class and a class without the interface, plus a file
+ * that only looks like a dll. Where a folder holds several dlls, each Greeter has its own greeting,
+ * which tells the dlls apart. The tests check found instances, descriptions, filtering by the
+ * file-name pattern and listing by attribute.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -18,21 +19,38 @@
 {
     public class PlugInTests
     {
-        /// <summary>Compiles a plug-in dll into a fresh folder (returned relative to the base directory); its Greeter implements the named interface.</summary>
+        /// <summary>Makes a fresh folder (returned relative to the base directory) with one plug-in dll, whose Greeter says "hello".</summary>
         private static string MakePlugInFolder(string dllName, string interfaceName, string moreClasses = "")
+        {
+            string relative = MakeFolderWithoutPlugIns();
+            AddPlugIn(relative, dllName, interfaceName, "hello", moreClasses);
+            return relative;
+        }
+
+        /// <summary>Makes a fresh folder (returned relative to the base directory) that holds only a file that looks like a dll.</summary>
+        private static string MakeFolderWithoutPlugIns()
         {
             // a folder under the program's own, named relative to it as the program names its plug-in folder
             string relative = "plugins-" + Guid.NewGuid().ToString("N");
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relative);
             Directory.CreateDirectory(dir);
+            // a file that is not an assembly but matches the pattern is skipped
+            File.WriteAllText(Path.Combine(dir, "FBroken.dll"), "not an assembly");
+            return relative;
+        }
+
+        /// <summary>Compiles a plug-in dll into the folder; its Greeter implements the named interface and uses the greeting in its answer and its description.</summary>
+        private static void AddPlugIn(string folder, string dllName, string interfaceName, string greeting, string moreClasses = "")
+        {
+            string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
             string source = @"
 using System.ComponentModel;
 namespace SamplePlugIn
 {
-    [Description(""hello plug-in"")]
+    [Description(""" + greeting + @" plug-in"")]
     public class Greeter : AlveTix.Tests." + interfaceName + @"
     {
-        public string Greet(string name) { return ""hello "" + name; }
+        public string Greet(string name) { return """ + greeting + @" "" + name; }
     }
     public class NotAPlugIn { }
 " + moreClasses + @"
@@ -52,9 +70,6 @@
                 // On a compile error, the failure message lists every compiler error.
                 Assert.False(result.Errors.HasErrors, string.Join("\n", result.Errors.Cast<CompilerError>()));
             }
-            // a file that is not an assembly but matches the pattern is skipped
-            File.WriteAllText(Path.Combine(dir, "FBroken.dll"), "not an assembly");
-            return relative;
         }
 
         [Fact]
@@ -80,12 +95,45 @@
         }
 
         [Fact]
+        public void DescriptionsAreReadFromEveryMatchingDll()
+        {
+            string dir = MakeFolderWithoutPlugIns();
+            AddPlugIn(dir, "FLeft.dll", nameof(IDescribedPairGreeter), "left");
+            AddPlugIn(dir, "FRight.dll", nameof(IDescribedPairGreeter), "right");
+            AddPlugIn(dir, "XMiddle.dll", nameof(IDescribedPairGreeter), "middle");
+
+            var descriptions = PlugInTool.GetDescriptions<IDescribedPairGreeter, DescriptionAttribute>(dir, "^F");
+
+            // sorted, so the order in which the dlls are read does not matter
+            Assert.Equal(
+                new[] { "left plug-in", "right plug-in" },
+                descriptions.Select(d => d.Description).OrderBy(t => t));
+        }
+
+        [Fact]
         public void DllsNotMatchingThePatternAreSkipped()
         {
             string dir = MakePlugInFolder("XSkipped.dll", nameof(ISkippedGreeter));
             // XSkipped.dll does not match "^F", so nothing is found even though its Greeter
             // implements the interface.
             Assert.Empty(PlugInTool.GetInstances<ISkippedGreeter>(dir, "^F"));
+        }
+
+        [Fact]
+        public void InstancesAreFoundInEveryMatchingDll()
+        {
+            string dir = MakeFolderWithoutPlugIns();
+            AddPlugIn(dir, "FMorning.dll", nameof(IPairedGreeter), "good morning");
+            AddPlugIn(dir, "FEvening.dll", nameof(IPairedGreeter), "good evening");
+            AddPlugIn(dir, "XNight.dll", nameof(IPairedGreeter), "good night");
+
+            var greeters = PlugInTool.GetInstances<IPairedGreeter>(dir, "^F");
+
+            // Both F dlls give their Greeter, while the one in XNight.dll stays out although it
+            // implements the same interface. Sorted, so the order of the dlls does not matter.
+            Assert.Equal(
+                new[] { "good evening world", "good morning world" },
+                greeters.Select(g => g.Greet("world")).OrderBy(t => t));
         }
 
         [Fact]
@@ -101,7 +149,7 @@
     }
 
     /// <summary>
-    /// Each test's dll implements its own interface, all with the same method, so a Greeter
+    /// The dlls of each test implement an interface of its own, all with the same method, so a Greeter
     /// compiled for one test implements none of the other tests' interfaces.
     /// </summary>
     public interface IGreeterPlugIn
@@ -119,6 +167,16 @@
         string Greet(string name);
     }
 
+    public interface IDescribedPairGreeter
+    {
+        string Greet(string name);
+    }
+
+    public interface IPairedGreeter
+    {
+        string Greet(string name);
+    }
+
     public interface INeverImplemented
     {
     }
